When a non-conformance pack allows a concession, is reinstated or is signed off, a comment is supposed to be mandatory, yet one made only of spaces is accepted. The adhoc description has the same hole. A comment that is too long is also refused with a text saying that one must be entered, which sends the user the wrong way.

Missing, empty or whitespace-only text should be refused in all four fields, keeping the present "must be entered" texts for the comments. Over-long text should get a message about its length. The adhoc description should get equally clear messages. The limits of 2000 and 100 characters stay.

The three mandatory comments, ConcessionDetails, ReinstateDetails and SignOffDetails, each rest on a single Length(1, 2000) check inside a When block for their flag. AdhocDescription uses Length(1, 100) when IsInAdhocMode is set. The intent is plain from the messages: a comment must be entered. But a length check counts characters and does not ask whether any of them says something, so a lower bound of 1 is met by a single space.

The second weakness sits in the same lines. Because one check carries both bounds, the one WithMessage text attached to it answers for both failures. Someone who writes 2001 characters of sign-off explanation reads "Comment Must Be Entered On Sign Off", although they have entered a great deal. AdhocDescription has no custom text, so it falls back on whatever the library says about a range, which is accurate but does not tell an empty description apart from an overlong one.

Take ConcessionDetails of three spaces with AllowConcession true. Today the length is 3, which lies between 1 and 2000, so the rule passes and the concession goes through without an explanation. With the new rule the presence check fails and the user gets "Comment Must Be Entered When Concession Allowed". Now take 2001 letters in the same field. Today that same text comes back. Afterwards the presence check passes, the length check fails, and the message is "Comment Must Be 2000 Characters Or Fewer".

So I want two checks for each field: one for presence, one for the upper bound, each with its own text. The lower bound of the length check becomes 0, since presence is now decided elsewhere. If I left it at 1, an empty string would fail both checks and produce two errors where one is enough. With 0, an empty comment still yields exactly one error with the text it has today.

Null deserves its own thought. How Length treats a null string depends on the library release, and I believe some releases let null through as not applicable. That would make a flag with no comment at all pass, which is the worst form of the same gap. I still have to check which release is in use, but the presence check removes the dependency: the predicate is built on String.IsNullOrWhiteSpace, so null, an empty string and blanks are all answered the same way.

I considered simply adding a presence check to each of the four rules in place. It works, but the pairing matters: the order of WithMessage calls decides which text belongs to which failure, and four hand-written copies are an easy place to get that wrong later. A small private method, RequireText, that takes the field, the limit and both texts keeps the pairing in one spot. It accepts the field as an expression and passes it straight to RuleFor, so errors are still reported against the actual property, and that is why System.Linq.Expressions has to be imported. It runs inside the same When callbacks as the present RuleFor calls, so the flags go on governing the rules exactly as they do now.

Another option is to trim the value before measuring it. I do not want that, because a validator should judge what it is given and not quietly measure something else. A comment with trailing spaces that takes it past 2000 would then pass while the stored text is still too long. The upper bound therefore keeps counting every character. One consequence is that 2001 spaces fail both checks and give both messages; each is true, and the input is odd enough that I see no reason to suppress one.

The optional fields stay out of this. MiscellaneousNote, for example, accepts 0 to 2000 characters, and nothing suggests a blank note is wrong there. The comment above the concession rule explains mandatory entries through Length(1, 2000), which will no longer be how it works, so I rewrite it to describe the behaviour: required while the flag is set, and spaces do not count.

For callers, the constructor keeps its single argument, so NonConformanceAddViewModel and the existing tests build the validator as before. What they can notice is the result: blank text is now refused, and the overlong text differs. For the adhoc description both messages are new. A pack saved earlier with a blank mandatory comment will probably be refused the next time it is validated with its flag set, which is the point of the rule rather than a side effect to avoid.

Tests should pin each of the four fields with its flag on: null, an empty string and a few spaces each give one error on that property with the missing text; a single letter passes; text at exactly the limit passes; one character more gives only the length message. One case per field with the flag off and a null value should show that none of these checks complains. Adhoc cases need 100 and 101 characters, the comments 2000 and 2001.

@@ -6,6 +6,7 @@
  * which fields need an entry, and the concession rules check each other.
  */
 using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using SyvaVan.Common.Validation.Inventory.CustomValidation;
 
@@ -38,19 +39,33 @@
 
                 When(x => x.IsInAdhocMode, () =>
                 {
-                    RuleFor(nc => nc.AdhocDescription).Length(1, 100);
+                    // Spaces alone describe nothing, so they count as no description.
+                    RequireText(
+                        nc => nc.AdhocDescription,
+                        100,
+                        "Description Must Be Entered In Adhoc Mode",
+                        "Description Must Be 100 Characters Or Fewer");
                 });
 
                 When(x => x.AllowConcession, () =>
                 {
-                    // Length(1, 2000) makes the comment a non-empty entry only while its flag is
-                    // set, whereas the plain free-text fields below accept 0 to 2000 characters.
-                    RuleFor(nc => nc.ConcessionDetails).Length(1, 2000).WithMessage("Comment Must Be Entered When Concession Allowed");
+                    // The comment is required only while its flag is set, and spaces alone do not
+                    // count as one. The plain free-text fields below accept 0 to 2000 characters
+                    // and may be left blank.
+                    RequireText(
+                        nc => nc.ConcessionDetails,
+                        2000,
+                        "Comment Must Be Entered When Concession Allowed",
+                        "Comment Must Be 2000 Characters Or Fewer");
                 });
 
                 When(x => x.IsReinstated, () =>
                 {
-                    RuleFor(nc => nc.ReinstateDetails).Length(1, 2000).WithMessage("Comment Must Be Entered When Reinstated");
+                    RequireText(
+                        nc => nc.ReinstateDetails,
+                        2000,
+                        "Comment Must Be Entered When Reinstated",
+                        "Comment Must Be 2000 Characters Or Fewer");
                 });
 
                 RuleFor(nc => nc.MiscellaneousNote).Length(0, 2000);
@@ -69,7 +84,11 @@
 
                 When(x => x.IsSignedOff, () =>
                 {
-                    RuleFor(nc => nc.SignOffDetails).Length(1, 2000).WithMessage("Comment Must Be Entered On Sign Off");
+                    RequireText(
+                        nc => nc.SignOffDetails,
+                        2000,
+                        "Comment Must Be Entered On Sign Off",
+                        "Comment Must Be 2000 Characters Or Fewer");
                 });
 
                 // The PackConcession null check keeps the nested rules from reading through a
@@ -105,5 +124,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Adds the rules for a text field that must be filled in. Missing text and overlong text
+        // are separate checks, so that each failure gets the message that fits it.
+        private void RequireText(
+            Expression<Func<NonConformancePackFullDTO, string>> field,
+            int maxLength,
+            string missingMessage,
+            string tooLongMessage)
+        {
+            // The lower bound is 0 because HasText already refuses an empty entry. A bound of 1
+            // would report the same empty field twice.
+            RuleFor(field)
+                .Must(HasText).WithMessage(missingMessage)
+                .Length(0, maxLength).WithMessage(tooLongMessage);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
     }
 }
